The sample merge data always holds the same two records, Ann in Oslo and Bob in Rome, both with the same picture. A test that needs a single record, many records, a name containing an ampersand, or a record with no picture or a different one has to write its own data file by hand. Let a test say which records the merge data should hold, with special characters in the values handled properly. Tests that ask for nothing special must keep getting exactly the data file they get today.

The constructor writes the merge data as one concatenated string. Ann with Oslo and Bob with Rome are literals inside it, and the Base64 text of Png is spliced into both records. Nothing about the records can be chosen from outside, since the only constructor takes no arguments. A test about merging one record, or a record without a picture, therefore gets no help from the class and would have to overwrite the file at MergeData after construction.

The existing tests create the samples with no arguments, hand samples.MergeData to the editor, and compare the first merged picture with Samples.Png. All of that has to keep working, so the parameterless constructor stays and chains to a new one with the two familiar records. The new constructor takes a params array, so a test can list its records inline. A bare new Samples() still binds to the parameterless form, because C# prefers that over expanding an empty params list. A test that really wants no records can pass an explicit empty array, and that is not mistaken for a request for the defaults.

A record needs a name, a city and a picture, which match the three columns written now. I make it a small nested class, MergeRecord, with name and city required and the picture as a settable property that starts out as Png. Most tests will care about the text and not the image, so they should not have to mention the picture. Setting it to null leaves the picture column out of that record entirely, which is a different input from an empty column; an empty byte array still gives the empty column.

I considered letting callers pass a raw XML string, which would be the smallest step from the present code. That would push the element names and the Base64 encoding into every test that uses it, and each of them would have to know the INCLUDEPICTURE_Logo column. Keeping the layout in one method on the record is better, because a change of column then touches one place.

Once the values come from callers, string concatenation is no longer safe. If "Ann & Bob" were spliced in the way the literals are today, the file would contain <Name>Ann & Bob</Name>, which is not well-formed XML, and the load would probably fail for a reason unrelated to the test. Building the elements with XElement escapes it, so the file contains <Name>Ann &amp; Bob</Name> and a parser reads back the original text. This needs System.Xml.Linq, and System.Linq for the projection, both from the standard library.

The default output must not drift. Saving an XElement to a file would add an XML declaration and indentation, neither of which the present text has. Calling ToString with SaveOptions.DisableFormatting gives the elements alone, and File.WriteAllText remains the call that writes them. For the defaults, the present lines give <MergeData><Record><Name>Ann</Name><City>Oslo</City> followed by the picture column and then Bob's record, and the new lines give the same characters in the same order, because names, cities and Base64 text contain nothing that needs escaping.

For a chosen input, take one record, Eve in Paris, with Picture set to null. There is no way to ask for that now. Afterwards the whole file reads <MergeData><Record><Name>Eve</Name><City>Paris</City></Record></MergeData>. XElement ignores null content, so the missing picture needs only a conditional in the argument list and no separate branch.

Static initialization order deserves care. The default records read Png when they are created, so their field has to come after Png in the class; placed before it, they would capture null and silently lose their pictures. I put them directly below it and say why in a comment. The array stays private because Picture can be set, and a test that altered a shared default record would affect every other test. The comments that promise two records, or the same bytes in every one, also need to say that this is only the default.

A test should pin three things: that the default file still has two records whose picture column decodes to Png, that a name with an ampersand survives a parse of the file, and that a null picture leaves no INCLUDEPICTURE_Logo element. How the editor itself merges a record lacking that column still has to be checked; this change only makes such an input easy to produce.

@@ -1,32 +1,69 @@
 /*
  * Builds the inputs each editor test opens in a temp folder with a random eight-character name, so
  * tests never share files. The inputs are a DOCX letter with a name field, a picture field and an
- * empty City line, and an XML merge data file with two records. Each record carries the same PNG
- * as Base64 under the picture column. A MIME message with an HTML body and two attachments
+ * empty City line, and an XML merge data file, which holds two records unless the test passes its
+ * own. Each record carries the same PNG as Base64 under the picture column, unless it is given
+ * another picture or none. A MIME message with an HTML body and two attachments
  * completes the set. Out names output files in the same folder, and Dispose deletes the folder
  * with everything the tests wrote.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 using MimeKit;
 
 namespace DocEditor.Tests
 {
-    /// <summary>A temp folder with a DOCX template, its XML merge data (two records with a picture
-    /// each) and an .eml message with two attachments.</summary>
+    /// <summary>A temp folder with a DOCX template, its XML merge data (by default two records with
+    /// a picture each) and an .eml message with two attachments.</summary>
     public sealed class Samples : IDisposable
     {
         /// <summary>
-        /// These bytes are embedded in the merge data and compared with the images in the merged
+        /// These bytes are each merge record's default picture and are compared with the images in the merged
         /// output.
         /// </summary>
         public static readonly byte[] Png = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAIAAAD91JpzAAAAFklEQVR4nGP8z8DAwMDAxMDAwMDAAAANHQEDasKb6QAAAABJRU5ErkJggg==");
 
+        // Must stay below Png: static fields are set in textual order, and the records read it.
+        private static readonly MergeRecord[] DefaultRecords =
+        {
+            new MergeRecord("Ann", "Oslo"),
+            new MergeRecord("Bob", "Rome"),
+        };
+
+        /// <summary>One record of the merge data.</summary>
+        public sealed class MergeRecord
+        {
+            public MergeRecord(string name, string city)
+            {
+                Name = name;
+                City = city;
+            }
+
+            public string Name { get; }
+            public string City { get; }
+
+            /// <summary>The image in the picture column; null leaves the column out.</summary>
+            public byte[] Picture { get; set; } = Png;
+
+            internal XElement ToXml() => new XElement("Record",
+                new XElement("Name", Name),
+                new XElement("City", City),
+                Picture == null ? null : new XElement("INCLUDEPICTURE_Logo", Convert.ToBase64String(Picture)));
+        }
+
         public Samples()
+            : this(DefaultRecords)
+        {
+        }
+
+        /// <summary>Writes the given records, in their order, as the merge data.</summary>
+        public Samples(params MergeRecord[] records)
         {
             // Folder already holds its random path here, because property initializers run before
             // the constructor body.
@@ -44,10 +81,9 @@
                 server.Document.SetBlocks(new DocBlock[] { greeting, city });
                 server.SaveDocument(Template, DocumentFormat.OpenXml);
             }
-            var picture = Convert.ToBase64String(Png);
-            File.WriteAllText(MergeData, "<MergeData>"
-                + "<Record><Name>Ann</Name><City>Oslo</City><INCLUDEPICTURE_Logo>" + picture + "</INCLUDEPICTURE_Logo></Record>"
-                + "<Record><Name>Bob</Name><City>Rome</City><INCLUDEPICTURE_Logo>" + picture + "</INCLUDEPICTURE_Logo></Record></MergeData>");
+            // XElement escapes the values; ToString adds no declaration, and here no whitespace.
+            var data = new XElement("MergeData", records.Select(record => record.ToXml()));
+            File.WriteAllText(MergeData, data.ToString(SaveOptions.DisableFormatting));
             var message = new MimeMessage { Subject = "Report" };
             message.From.Add(new MailboxAddress("Ann", "ann@example.test"));
             var body = new BodyBuilder { HtmlBody = "<p>Hello <b>Bob</b></p>" };
